The filter panel on the match draw screen ignores anything asked of it while it is sliding. If a player opens the filter and picks a tab before it has finished opening, the new tab appears but the filter stays open, although choosing a tab is meant to put it away. A click on the filter control during a slide is lost in the same way. The panel should finish its current slide and then end up where the player's latest action put it. A request still waiting when the screen is disabled should be forgotten.

The filter panel has two sources of movement. A click on the filter control asks for the opposite of the tween's current direction, and choosing a tab asks for a backward play. Both go through TweenPlay, which returns at once when tweenPanel.enabled is true. The comment there says so plainly: a request made mid-play is dropped rather than queued. For the click that is an annoyance, but for the tab it breaks a rule the class states itself, namely that choosing a tab always plays the filter panel backward.

Take the concrete case. The panel is closed and idle, and a click calls TweenPlay(true), so the tween runs forward. Before it ends, the player presses another tab, and TweenPlay(false) arrives with the tween enabled. Under the present lines it returns, the slide completes, and the panel sits open beside the new tab until another click on the control or another Render closes it. Under the new lines the same call finds that false differs from an isForward of true, keeps the request, and the panel closes once the opening slide has finished.

I could let TweenPlay interrupt the running tween and turn it round on the spot. That would drop the rule of one play at a time, which the file's header describes, and it would subscribe OnFinished a second time before the first play has finished. Waiting for the end keeps each subscription paired with one play and leaves the motion of a single slide as it is.

A full queue of requests is more than this needs. There are only two directions, and what matters is the last one asked for. So one flag is enough: reverseQueued is true when the latest request wants the opposite of the play now running. A request for the running direction sets it back to false, because that play already leads to the wanted place. Several quick actions can therefore never build up a string of slides that play out after the player has stopped.

The click handler has to change as well, since flipping isForward is only right while nothing is waiting. Suppose the panel is opening and the control is clicked twice. The first click should ask for closing and the second for opening again. If both were worked out from isForward alone, both would ask for closing and the second click would have no effect. FilterTarget gives the direction the panel will finally have, so the first click sees true and asks for false, the second sees false and asks for true, and the flag is cleared. The panel simply stays open after its slide.

The obvious place to start the waiting play is the finished handler, but I don't want to depend on when the tween switches itself off. It may well still be enabled while its callback runs, in which case TweenPlay would take the busy branch again and start nothing. Polling in Update avoids that question: when the flag is set and the tween is no longer enabled, it calls TweenPlay with FilterTarget. The cost is a bool check per frame, and the reverse slide begins in the frame where the first one ends or in the one after, depending on script order.

There is a narrow gap between the tween ending and Update noticing. A click or a tab press that lands there finds an idle tween with the flag still set. For that reason the idle path in TweenPlay clears the flag itself before it plays, whoever called it. Otherwise the new request would start, and Update would later reverse it on behalf of the older one. Clearing it there also means that Update needs no reset of its own.

Disabling the panel needs a decision. A click kept from one show should not move the filter in a later one, so OnDisable drops the flag next to clearing the selection. The header says the next OnShow renders the last chosen tab again, and Render asks for a backward play, so a slide cut off halfway while opening gets a fresh request to close once the panel is shown with a plan. Nothing is lost by forgetting the old request.

When the tween is idle, results stay as they are. With nothing waiting, FilterTarget equals isForward, so a click still asks for its opposite, and a tab still plays backward immediately. No public member changes. The comment in TweenPlay that speaks of dropped requests becomes false and has to be reworded, the header should describe the kept request, and the remark in Render can mention the wait.

A test should pin down the tab pressed during opening, which must end closed, and one and two clicks during a slide, which must end reversed and unreversed respectively. It should also cover a click during closing followed by a tab press, where the tab wins and the panel stays closed. The last case is disabling the panel with a request waiting: no reverse play may start from it after the panel is enabled again.

@@ -2,9 +2,10 @@
  * Shows either a preseason view or a tabbed plan view with three tabs (team, eight, final), chosen
  * by MatchManager.HasPan. Render makes one tab button selected and pressed and activates its
  * panel, after ClearSelected has undone the previous one. It then slides the filter panel back.
- * The filter panel tween runs one play at a time, and its finished handler removes itself after
- * each play. Disabling the panel clears the selection, and the next OnShow re-renders the last
- * chosen tab.
+ * The filter panel tween runs one play at a time. A request made during a play is kept until that
+ * play ends, and only the latest one counts. The finished handler removes itself after each play.
+ * Disabling the panel clears the selection and any kept request, and the next OnShow re-renders
+ * the last chosen tab.
  */
 using UnityEngine;
 
@@ -42,6 +43,20 @@
     UIImageButton selected;
     GameObject curPanel;
 
+    /// <summary>
+    /// True when the latest request made during a play wants the opposite direction. Update starts
+    /// the reverse play once the running one has ended.
+    /// </summary>
+    bool reverseQueued;
+
+    /// <summary>
+    /// The direction the filter panel will have once the running play and any kept request are done.
+    /// </summary>
+    bool FilterTarget
+    {
+        get { return reverseQueued ? !tweenPanel.isForward : tweenPanel.isForward; }
+    }
+
     protected void Awake()
     {
         // openSelect is set on all three buttons so they can stay in a selected state between
@@ -72,9 +87,21 @@
         }
     }
 
+    protected void Update()
+    {
+        // Polled here rather than started from OnFinished, because the tween may still be enabled
+        // while its finished handler runs, and TweenPlay would then not start the play.
+        if (!reverseQueued || tweenPanel.enabled)
+            return;
+
+        TweenPlay(FilterTarget);
+    }
+
     protected void OnDisable()
     {
         ClearSelected();
+        // A request kept from this show must not move the filter panel in a later one.
+        reverseQueued = false;
     }
 
     void OnTeam(GameObject go, bool press)
@@ -103,15 +130,23 @@
 
     void OnFilterControl(GameObject go)
     {
-        // Flips the panel's current direction, so each click opens or closes it.
-        TweenPlay(!tweenPanel.isForward);
+        // Flips the direction the panel is going to end up in, so each click opens or closes it,
+        // even while a play is running.
+        TweenPlay(!FilterTarget);
     }
 
     void TweenPlay(bool forward)
     {
-        // A running tween is enabled, so a request made mid-play is dropped rather than queued.
+        // A running tween is enabled and is left to finish. A request for the other direction is
+        // kept for Update, and one for the running direction cancels a kept request.
         if (tweenPanel.enabled)
+        {
+            reverseQueued = forward != tweenPanel.isForward;
             return;
+        }
+
+        // This request is the latest one, so it replaces any that Update has not started yet.
+        reverseQueued = false;
 
         tweenPanel.onFinished += OnFinished;
         tweenPanel.Play(forward);
@@ -172,7 +207,8 @@
 
         selected.isSelected = selected.isPressed = true;
         curPanel.SetActive(true);
-        // Choosing a tab always plays the filter panel backward.
+        // Choosing a tab always plays the filter panel backward. If the panel is still opening,
+        // the backward play follows when that has finished.
         TweenPlay(false);
     }
 }
